Taking a single item out of a record data group, or swapping it for another, leaves the group inconsistent. The property names go stale until someone rebuilds them. Even after that rebuild, the sortable and filterable property lists can still name a property that no item has, and a swapped-in item does not inherit the sorting and filtering of the one it replaces. We want a group to support removing and swapping one item so that all its name lists still agree with its items afterwards. Filling the item list directly and then rebuilding the names must keep working as it does now.

The group holds its items in `DataItemCollection`, a plain public list, while the property names live in separate lists of strings. The only thing here that brings names back in line with items is `InitPropertyNames`, which clears `DataPropertyName` and refills it from each item's `Name`. It does not touch `PropertiesCanSort` or `PropertiesCanFilter`. So anyone who edits the item list has to remember the rebuild, and then has to mend two further lists by hand.

Take items A, B and C, with `PropertiesCanSort` holding A and B. Removing B straight from `DataItemCollection` leaves `DataPropertyName` as A, B, C. Calling `InitPropertyNames` makes it A, C, but the sort list still says A, B, so it offers a property with no item behind it. With a removal operation on the group, the same step gives A, C for the names and A for the sort list. Swapping B for an item named D gives A, D, C and a sort list of A, D.

The tempting shortcut is to make `InitPropertyNames` itself discard every sort or filter name that no item carries. I decide against it. The package converter constructs a group, fills `DataItemCollection` and then calls this method, and other callers may set sort names in an order I would have to check. A rebuild that quietly throws entries away could surprise them. It also cannot handle a swap, because by then nothing says which new name took the place of which old one. Two explicit operations, `RemoveDataItem` and `ReplaceDataItem`, know exactly which item is leaving and leave the existing rebuild alone.

Both operations find the item with `IndexOf` and return false without changing anything if it is absent, much as removing from a list does. When it is found, the item list changes first and `InitPropertyNames` runs next. I prefer the full rebuild to deleting one entry from `DataPropertyName` by index, since the two lists may already be out of step if somebody added items directly, and an index into one would then mean nothing in the other. The consequence is that any names placed in `DataPropertyName` by hand are replaced, which is what the rebuild already does.

Duplicates need care, because the rebuild deliberately keeps them. If two items are both named A and one is removed, A must stay sortable for the other. The shared helper therefore drops the old name only when the freshly rebuilt `DataPropertyName` no longer contains it, which is why the rebuild has to come before the helper. If one of the two A items is swapped for D, a sort list of A becomes A, D: the survivor keeps its entry and the replacement inherits one as well.

The helper, `ReviseNames`, also avoids introducing a repeated entry. If the sort list is A, C and A is swapped for another item named C, the result is just C. Swapping an item for one with the same name leaves the list contents as they were, and a name that was never sortable stays that way, so a replacement gains nothing its predecessor lacked. Removal passes null as the new name, which simply means there is nothing to insert.

The helper works on a copy and the result is assigned back to the property. Code that fetched the old `PropertiesCanSort` list earlier will keep seeing the old contents, so callers should read the property again after one of these operations. One limit remains: the old name is read from the item at the time of the call, so an item whose name was changed beforehand still leaves its earlier name in the sort and filter lists. I also want a remark on `DataItemCollection` saying that direct changes do not update the names, since the list stays open to callers.

Tests should pin down removal and swapping with the A, B, C example for both the sort and filter lists, the two duplicate cases, a swap onto a name already in the list, and an absent item returning false with every list untouched. One more should fill the list directly, call `InitPropertyNames` and confirm that sort and filter entries are left alone.

@@ -2,6 +2,8 @@
  * A record data group that keeps its own list of ParameterConfig items and carries that list
  * through cloning and relocation. Clone copies each item, Relocate moves each item together with
  * the group, and InitPropertyNames rebuilds DataPropertyName from the item names.
+ * RemoveDataItem and ReplaceDataItem change one item and keep the name, sort and filter lists
+ * in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public class StorageReuseRecordDataGroup : RecordDataGroup, IDataItemCollection
     {
+        /// <summary>
+        /// Changing this list directly does not update the property names; call InitPropertyNames
+        /// afterwards, or use RemoveDataItem and ReplaceDataItem.
+        /// </summary>
         public List<ParameterConfig> DataItemCollection { get; private set; }
 
         public StorageReuseRecordDataGroup(Uri uri, string groupName)
@@ -54,6 +60,38 @@
         }
 
         /// <summary>
+        /// Removes the item and rebuilds the property names. Its name also leaves the sort and filter
+        /// lists unless another item still has it. Returns false if the item is not in the group.
+        /// </summary>
+        public bool RemoveDataItem(ParameterConfig item)
+        {
+            int index = DataItemCollection.IndexOf(item);
+            if (index < 0)
+                return false;
+            DataItemCollection.RemoveAt(index);
+            InitPropertyNames();
+            PropertiesCanSort = ReviseNames(PropertiesCanSort, item.Name, null);
+            PropertiesCanFilter = ReviseNames(PropertiesCanFilter, item.Name, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of oldItem and rebuilds the property names. The new item can be
+        /// sorted and filtered by if the old one could. Returns false if oldItem is not in the group.
+        /// </summary>
+        public bool ReplaceDataItem(ParameterConfig oldItem, ParameterConfig newItem)
+        {
+            int index = DataItemCollection.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+            DataItemCollection[index] = newItem;
+            InitPropertyNames();
+            PropertiesCanSort = ReviseNames(PropertiesCanSort, oldItem.Name, newItem.Name);
+            PropertiesCanFilter = ReviseNames(PropertiesCanFilter, oldItem.Name, newItem.Name);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the names in item order and keeps duplicates; for example, items named A and B
         /// give ["A","B"].
         /// </summary>
@@ -63,5 +101,22 @@
             for (int i = 0; i < DataItemCollection.Count; i++)
                 DataPropertyName.Add(DataItemCollection[i].Name);
         }
+
+        /// <summary>
+        /// Returns a copy of names in which newName, if not null, follows oldName, and oldName is
+        /// dropped when no item has it any more. DataPropertyName must be up to date.
+        /// </summary>
+        private List<string> ReviseNames(IEnumerable<string> names, string oldName, string newName)
+        {
+            List<string> revised = new List<string>(names);
+            int index = revised.IndexOf(oldName);
+            if (index < 0)
+                return revised;
+            if (newName != null && !revised.Contains(newName))
+                revised.Insert(index + 1, newName);
+            if (!DataPropertyName.Contains(oldName))
+                revised.RemoveAll(name => name == oldName);
+            return revised;
+        }
     }
 }
